When a test wires numbered fields that the component does not have, or that are not GameObjects, the helper fails with a bare null-reference or cast error that names neither the type nor the field. When a vector comparison fails, the report shows four numbers with a stray trailing zero, because vectors are checked as quaternions. Failures from these helpers should say plainly what went wrong.

Wire fills the component and then fetches each field through `typeof(T).GetField(prefix + (i + first))`, passes the result straight to `GetValue`, and casts that to GameObject. If a test asks for one field more than the component has, or misspells the prefix, `GetField` returns null and the test dies with a NullReferenceException inside the helper. It does not say which type was searched or which name was missing. If the field exists but has some other type, the cast throws an InvalidCastException that is just as silent. Either way the fault is in the test's own call, and the message should point there.

I want Wire to look up each field by name, then check two things before reading it. The first is that the field exists. The second is that its type is GameObject, since that is the only kind Fill populates. When either check fails, Wire throws an ArgumentException against the prefix parameter. That exception names the type and the field, and for a missing field it also gives the whole range the call asked for. For example, `Wire(pad, "button", 3)` on a component that has only button1 and button2 now stops with "… has no public field button3 to wire (button1..button3 asked for)" rather than a NullReferenceException. Fields that do exist and are GameObjects are read exactly as before, so every current caller gets the same array.

Near compares by rounding each component to four places and running Assert.Equal over the two sequences. The Vector3 overload works by packing x, y and z into a Quaternion with w set to 0. The check itself is sound, but a failing vector is then reported as a four-element sequence ending in a zero that is not part of the vector. Neither overload says whether a vector or a rotation was being compared. I considered keeping the detour and only adding a message. That does not work, because Assert.Equal on sequences takes no message. So both overloads will pass their raw components to one shared private helper. The helper rounds them the same way, compares them with SequenceEqual, and asserts through Assert.True with a message such as "vector not near: expected (1, 2, 3) but was (1, 2, 3.5)". Under the present code, that same pair fails with a sequence mismatch over 1, 2, 3, 0 and 1, 2, 3.5, 0.

The strictness of the check must not change. Dropping the constant w of 0 from both sides of a vector comparison leaves exactly the same pairs equal. SequenceEqual uses the default double equality, which is also what Assert.Equal applied to these rounded values. `Math.Round(v, 4)` on a float still widens to double, as it did before. The rotation checks in the motion, control and intro tests therefore pass or fail exactly as they do now, and only the failure text changes. The helper is private and takes a different parameter list, so it cannot clash with the two public overloads that subclasses call.

A test for this should call Wire with a count one past the last numbered field and expect an ArgumentException whose message contains the missing field's name. It should also call Wire with a prefix that matches a non-GameObject field. A third case should call Near on two vectors that differ in z and check that the assertion message lists three components per side.

@@ -37,7 +37,17 @@
 	protected static GameObject[] Wire<T>(T component, string prefix, int count, int first = 1) {
 		Fill(component);
 		var objects = new GameObject[count];
-		for (int i = 0; i < count; i++) objects[i] = (GameObject)typeof(T).GetField(prefix + (i + first)).GetValue(component);
+		for (int i = 0; i < count; i++) {
+			var name = prefix + (i + first);
+			var field = typeof(T).GetField(name);
+			if (field == null)
+				throw new System.ArgumentException(typeof(T).Name + " has no public field " + name + " to wire ("
+					+ prefix + first + ".." + prefix + (first + count - 1) + " asked for)", nameof(prefix));
+			if (field.FieldType != typeof(GameObject))
+				throw new System.ArgumentException(typeof(T).Name + "." + name + " is a " + field.FieldType.Name
+					+ ", not a GameObject", nameof(prefix));
+			objects[i] = (GameObject)field.GetValue(component);
+		}
 		return objects;
 	}
 
@@ -60,12 +70,19 @@
 	}
 
 	protected static void Near(Quaternion expected, Quaternion actual) {
-		Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }.Select(v => System.Math.Round(v, 4)),
-			new[] { actual.x, actual.y, actual.z, actual.w }.Select(v => System.Math.Round(v, 4)));
+		Near("rotation", new[] { expected.x, expected.y, expected.z, expected.w }, new[] { actual.x, actual.y, actual.z, actual.w });
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual) {
-		Near(new Quaternion(expected.x, expected.y, expected.z, 0), new Quaternion(actual.x, actual.y, actual.z, 0));
+		Near("vector", new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z });
+	}
+
+	/// <summary>Equal to four places, component by component, with a message that shows both sides.</summary>
+	static void Near(string kind, float[] expected, float[] actual) {
+		var want = expected.Select(v => System.Math.Round(v, 4)).ToArray();
+		var got = actual.Select(v => System.Math.Round(v, 4)).ToArray();
+		Assert.True(want.SequenceEqual(got),
+			kind + " not near: expected (" + string.Join(", ", want) + ") but was (" + string.Join(", ", got) + ")");
 	}
 
 	protected static void Frames(int count, float deltaTime = 1 / 60f) {
